The vector helper in the shared test base compares only at Unity's fixed 1e-5, so the circle helpers are pinned only where they land exactly on an axis. Nothing checks angles between the axes, or 180° and 270°, where sine and cosine carry more float error. Tests should be able to give a vector comparison a looser, explicit tolerance, and should cover those angles.

Today `Near` in `BareScene` asserts `expected == actual`, which is Unity's vector equality within 1e-5, and it prints both vectors on failure. That is fine for `RandomCircle` at 0° and 90° and `DegreeToVector2` at 90°, the only cases `Utilities_AnswersTheDocumentedResults` checks now. A result taken between the axes is irrational. For example, `RandomCircle(V(1f, 1f), 2f, 45f)` should be 1 + 2·√½ on both axes, about 2.4142135. A literal written to five decimals, 2.41421f, misses that by about 3.5e-6 per axis. With float sine and cosine on top, a check at exactly Unity's threshold is fragile. So the convention the comments document, angle from +y toward +x for `RandomCircle` and from +x for `DegreeToVector2`, is only pinned on the axes. A mixed-up sign or swapped sine and cosine that still lands right at 0° and 90° would pass.

I want a second `Near` that takes an explicit tolerance and checks each axis with `Math.Abs`. Each test can then say how close it needs to be. I keep the two-argument `Near` unchanged rather than giving it an optional tolerance. The many existing calls in the effect, pool and terrain tests rely on Unity's comparison exactly as it is, and an overload leaves them untouched. I compare axis by axis instead of by distance. It needs only the `x`, `y` and `z` fields and `System.Math`, which is already used in this file. The failure message also gains the tolerance, so a miss shows how far it was allowed to be.

With that helper, a new fact covers the cases between and opposite the axes, at tolerance 1e-4. `RandomCircle(V(1f, 1f), 2f, 45f)` should give (2.41421, 2.41421). At 180°, `RandomCircle(new Vector3(0f, 0f, 5f), 1f, 180f)` should point down to (0, -1, 5), which also checks again that z is carried over. At 270°, `RandomCircle(V(1f, 1f), 2f, 270f)` should point left to (-1, 1). `DegreeToVector2(45f)` should lie on the diagonal at about (0.70711, 0.70711), and `DegreeToVector2(180f)` should give (-1, 0). The 180° checks are the ones that really separate the two conventions. `RandomCircle` and `DegreeToVector2` agree at 45°, but at 180° one points down and the other points left. That is exactly the difference the existing comment describes.

The edge cases are the near-zero components. sin 180° in floats is about -8.7e-8 rather than 0, and cos 270° is similarly tiny. With 1e-4 on each axis these compare as 0, as they should. The tolerance is still tight enough that a wrong quadrant, off by at least 1, or a swapped axis, about 2 off at 270° with radius 2, fails clearly.

Nothing in the production code changes, and no existing assertion is loosened. The two-argument `Near` and every current call to it behave as before. The new fact only adds checks.

@@ -80,6 +80,17 @@
     {
         // The message shows both vectors, which the boolean assert alone would not report.
         Assert.True(expected == actual, "expected " + expected + ", was " + actual);
+    }
+
+    /// <summary>
+    /// Equal to within tolerance on each axis, for results that pass through sine or cosine and
+    /// carry more float error than Unity's comparison allows.
+    /// </summary>
+    protected static void Near(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        bool close = Math.Abs(expected.x - actual.x) <= tolerance && Math.Abs(expected.y - actual.y) <= tolerance && Math.Abs(expected.z - actual.z) <= tolerance;
+        // The message also shows the tolerance, so a miss tells how far it was allowed to be.
+        Assert.True(close, "expected " + expected + " within " + tolerance + ", was " + actual);
     }
 
     public void Dispose()
@@ -133,6 +144,20 @@
     }
 
     [Fact]
+    public void RandomCircleAndDegreeToVector2_LandOnTheCircleBetweenTheAxes()
+    {
+        // Between the axes the results pass through sine and cosine, so they are compared to
+        // within 1e-4. At 45° both offsets are 2 × √½ ≈ 1.41421 from the centre.
+        Near(V(2.41421f, 2.41421f), Utilities.RandomCircle(V(1f, 1f), 2f, 45f), 1e-4f);
+        // 180° points down from +y and 270° points left, with z still carried over.
+        Near(new Vector3(0f, -1f, 5f), Utilities.RandomCircle(new Vector3(0f, 0f, 5f), 1f, 180f), 1e-4f);
+        Near(V(-1f, 1f), Utilities.RandomCircle(V(1f, 1f), 2f, 270f), 1e-4f);
+        // DegreeToVector2 measures from +x, so 45° lies on the diagonal and 180° points left.
+        Near(V(0.70711f, 0.70711f), Utilities.DegreeToVector2(45f), 1e-4f);
+        Near(V(-1f, 0f), Utilities.DegreeToVector2(180f), 1e-4f);
+    }
+
+    [Fact]
     public void EaseCurve_EveryShapeGoesFromBToBPlusC_SineOutBackBackToB()
     {
         List<string> wrong = new List<string>();
